The seven-day login cycle never punishes a gap. When the player returns after several days away, the day still moves on by exactly one, as if they had logged in every day. A missed calendar day should restart the cycle at day 1, for both the login check and the fight-win path. The screens also need a way to know that the cycle restarted because of a gap, how long until the next reward unlocks, and how long until the streak breaks. Without that they cannot explain the reset or show a countdown.

Today CheckForDailyLoginReward reads the saved time string and parses it into oldDate. It takes the midnight that starts the day after it, `oldDate.AddDays (1).Date`, and subtracts DateTime.Now. If the result is zero or negative it increments DailyRewardDay, wraps past MaxDailyRewardDays back to 1, sets the reward status to NO and clears the win count. The test only asks whether at least one new calendar day has begun. It never asks how many. A player who last visited on Monday morning and comes back on Thursday afternoon gets the same single step forward as a player who came back on Tuesday. The streak idea behind a seven-day cycle is not enforced at all.

GetDailyFightWinBonus repeats the same six lines of parsing and subtraction before it decides whether to call CheckForDailyLoginReward. The copies have drifted only in spacing, but any change to the rollover rule would have to be made twice and kept in step. Since I am changing the rule, the first step is to compute the gap in one place. Both entry points can then rely on it.

I want the gap as a whole number of calendar days: `(DateTime.Now.Date - lastDate.Date).Days`. This matches the present test exactly for the single-day case. `Now >= oldDate.Date + 1 day` is the same condition as `Now.Date > oldDate.Date`, which is the same as a count of at least 1. Zero means the same calendar day. One means the player came back on the next day and the cycle advances as it does now. Two or more means at least one whole calendar day passed with no visit, and the cycle restarts at day 1.

Parse failure needs care. At present a failed TryParse leaves oldDate at DateTime.MinValue, nextDate lands in year one, and the day advances once. If I fed MinValue into the new day count I would get hundreds of thousands of days, and every unreadable saved value would become a broken streak. That punishes the player for a storage problem rather than for a gap. So the helper returns 1 when the value cannot be parsed, which keeps the old behaviour of advancing once. The missing-value case is unchanged because the default string is DateTime.Now.ToString(), which parses back to today and gives 0.

A saved time later than now can happen when the device clock is turned back. It gives a negative count. The present code also does nothing there, because nextDate minus now is positive. The new code treats any count below 1 as no rollover, so that case stays as it is.

Two worked cases make the difference concrete. Take a saved time of Monday 23:50 with now Tuesday 00:10 and a stored day of 7. Today nextDate is Tuesday 00:00, diff is minus ten minutes, and the day becomes 8 and wraps to 1. With the new lines the count is 1, so the day again advances and wraps to 1, and the streak flag is false. Now take a saved time of Monday 10:00 with now Wednesday 09:00 and a stored day of 3. Today diff is Tuesday 00:00 minus Wednesday 09:00, which is negative, so the day becomes 4. With the new lines the count is 2, so the day becomes 1, the status goes to NO, the win count goes to 0 and the streak flag turns true.

I could have stored a separate streak counter or a "last rewarded date" key. The saved day number plus the saved time already carry everything needed, though. A new key would also be one more stored value that existing saves do not have. Keeping to the existing KEY_REWARD_DAY and KEY_DAILY_TIME means old saves are read exactly as before, and the stored format does not change.

The screens need to tell the player why day 1 came back. A new public StreakBroken property reports whether the most recent rollover restarted the cycle because of a gap. It is set true on a gap of two or more days and set false on a normal one-day rollover. It is left alone on same-day calls. This matters because the garage probably calls CheckForDailyLoginReward on every visit, and a second visit the same day should not wipe the explanation. The flag lives only in memory and is not saved. After a restart it reads false until the next rollover, and the doc comment says so.

For countdowns I add TimeUntilNextDailyReward and TimeUntilStreakExpires. Both are computed from the last saved visit's date plus one or two days, minus now, and both are clamped at zero. They share one private helper with the parsing, so the three date computations rest on the same read. When the saved value cannot be parsed they return zero. That matches the rollover rule, which treats such a value as a day already passed. One caveat belongs in the comments: every call to CheckForDailyLoginReward or GetDailyFightWinBonus saves the current time. The countdowns therefore measure from the most recent visit or win, which is exactly what a streak means.

In GetDailyFightWinBonus the duplicated block becomes a single call to the day-count helper. CheckForDailyLoginReward runs whenever the count is at least 1. A failed parse still triggers it, because the helper returns 1 there, just as MinValue triggered it before. Inside CheckForDailyLoginReward the count is read again before the time is overwritten. The fight-win path therefore sees the same gap and applies the same reset. A player whose first action after three days away is winning a fight gets day 1, the same as one who opens the garage first. After that the win is counted from zero as before. The returned tier indices, the analytics event and the -1 result for non-matching counts are not touched.

The other public members keep their signatures and results. Those are DailyRewardDay, RewardGivenStatus, DailyWinFightCounts, DailyBonusList, TotalBonusFights and GetRandomReward. The popups and result screens that read DailyRewardDay, RewardGivenStatus and DailyBonusList keep compiling and get the same values. The only exception is the intended one: after a gap, the day they read is 1 instead of the next day.

The comments have to follow the behaviour. The header comment says the cycle advances once the next calendar day has begun, and it needs the restart rule. The doc comment on CheckForDailyLoginReward describes nextDate, diff and MinValue, none of which remain in that method. I rewrite it in terms of the day count and give both examples. The GetDailyFightWinBonus comment gains a note that a missed day restarts the login cycle there as well.

A test should pin down several cases. A saved time earlier today leaves the day and status unchanged. A saved time yesterday advances the day, wraps 7 to 1, and leaves StreakBroken false. A saved time two or more calendar days ago gives day 1 and StreakBroken true. An unparsable saved string advances once rather than resetting. A saved time in the future changes nothing. For the countdowns, a visit earlier today should give a TimeUntilNextDailyReward equal to tonight's midnight minus now. TimeUntilStreakExpires should be exactly one day longer. Both should read zero once their moment has passed. Finally, calling GetDailyFightWinBonus after a three-day gap should leave DailyRewardDay at 1 and DailyWinFightCounts at 1.

@@ -2,7 +2,9 @@
  * Tracks a seven-day login reward cycle and a daily count of won fights, and persists both through
  * player prefs. A lazily created singleton loads the saved win count and reward status.
  * CheckForDailyLoginReward loads the day and advances the cycle once the calendar day after the
- * last saved time has begun. GetDailyFightWinBonus runs the same date test before counting a win.
+ * last saved time has begun, or restarts it at day 1 when a whole calendar day was missed. The
+ * manager also reports how long remains until the next reward and until the streak breaks.
+ * GetDailyFightWinBonus runs the same date test before counting a win.
  * GetRandomReward picks a robot, research card or gem reward from the player's tier and what they
  * already own.
  */
@@ -29,6 +31,13 @@
 	private int m_iDailyRewardDay = 1;
 	
 	private eRewardGivenStatus m_RewardGivenStatus = eRewardGivenStatus.NO;
+
+	/// <summary>
+	/// Set by CheckForDailyLoginReward: true when the last rollover restarted the cycle because a
+	/// calendar day was missed, false after a normal one-day rollover. It is kept in memory only,
+	/// so it reads false after a restart until the next rollover.
+	/// </summary>
+	private bool m_bStreakBroken = false;
 
 	private int m_iDailyWinFightsCount;
 	public DailyRewardData DailyRewardDataObject;
@@ -64,32 +73,74 @@
 	}
 
 	/// <summary>
-	/// The saved time defaults to now, so on first run nextDate is the coming midnight and the day
-	/// holds. A failed parse leaves oldDate at DateTime.MinValue, and the day advances at once. For
-	/// example, a time saved late yesterday gives today's midnight, so diff is negative and day 7
-	/// becomes 8 and wraps to 1. Saving now at the end moves the window forward on every call.
+	/// Counts the calendar days since the last saved time. The saved time defaults to now, so on
+	/// first run no day has passed and the day holds. A failed parse counts as one day, and the day
+	/// advances at once. With one day passed the cycle moves on: a time saved late yesterday turns
+	/// day 7 into 8, which wraps to 1. With two or more days passed a day was missed, so the cycle
+	/// restarts at day 1 and StreakBroken turns true. Either rollover sets the status to NO and the
+	/// win count to 0. Saving now at the end moves the window forward on every call.
 	/// </summary>
 	public void CheckForDailyLoginReward()
 	{
 		DailyRewardDay = CustomPlayerPref.GetInt (KEY_REWARD_DAY, m_iDailyRewardDay);
-		var time = CustomPlayerPref.GetString (KEY_DAILY_TIME, DateTime.Now.ToString());
-		DateTime oldDate;
-		DateTime.TryParse (time, out oldDate);
-		DateTime nextDate = oldDate.AddDays (1).Date;
-		TimeSpan diff = new TimeSpan ();
-		diff = nextDate - DateTime.Now;
-
-		if (diff.TotalSeconds <= 0) {
+		int elapsedDays = GetElapsedCalendarDays ();
+
+		if (elapsedDays >= 2) {
+			DailyRewardDay = 1;
+			m_bStreakBroken = true;
+
+			RewardGivenStatus = eRewardGivenStatus.NO;
+			DailyWinFightCounts = 0;
+		} else if (elapsedDays == 1) {
 			DailyRewardDay++;
 			if (DailyRewardDay > MaxDailyRewardDays) {
 				DailyRewardDay = 1;
 			}
+			m_bStreakBroken = false;
 
 			RewardGivenStatus = eRewardGivenStatus.NO;
 			DailyWinFightCounts = 0;
 		}
 
 		CustomPlayerPref.SetString (KEY_DAILY_TIME, DateTime.Now.ToString ());
+	}
+
+	/// <summary>
+	/// Reads the last saved time. A missing value defaults to now. Returns false when the stored
+	/// text cannot be parsed.
+	/// </summary>
+	private bool TryGetLastSavedTime(out DateTime lastDate)
+	{
+		var time = CustomPlayerPref.GetString (KEY_DAILY_TIME, DateTime.Now.ToString());
+		return DateTime.TryParse (time, out lastDate);
+	}
+
+	/// <summary>
+	/// Calendar days between the last saved time and now. A value that cannot be parsed counts as
+	/// one day, so it advances the cycle once instead of breaking the streak. A saved time later
+	/// than now, as after the device clock is turned back, gives a negative count and no rollover.
+	/// </summary>
+	private int GetElapsedCalendarDays()
+	{
+		DateTime lastDate;
+		if (!TryGetLastSavedTime (out lastDate)) {
+			return 1;
+		}
+		return (DateTime.Now.Date - lastDate.Date).Days;
+	}
+
+	/// <summary>
+	/// Time from now until the start of the given calendar day after the last saved time, or zero
+	/// once it has begun or when the saved time cannot be parsed.
+	/// </summary>
+	private TimeSpan GetTimeUntilDaysAfterLastVisit(int days)
+	{
+		DateTime lastDate;
+		if (!TryGetLastSavedTime (out lastDate)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan diff = lastDate.Date.AddDays (days) - DateTime.Now;
+		return diff.TotalSeconds > 0 ? diff : TimeSpan.Zero;
 	}
 
 	public int DailyRewardDay
@@ -136,21 +187,41 @@
     }
 
     /// <summary>
-    /// Runs the midnight test first, so a first win on a new day counts from a reset total; then it
+    /// True when the last rollover restarted the cycle at day 1 because a calendar day was missed.
+    /// </summary>
+    public bool StreakBroken
+    {
+        get { return m_bStreakBroken; }
+    }
+
+    /// <summary>
+    /// Time until the calendar day after the last saved visit begins, when the next login reward
+    /// is due. Every login check or counted win saves a new time, so this runs from the latest one.
+    /// </summary>
+    public TimeSpan TimeUntilNextDailyReward
+    {
+        get { return GetTimeUntilDaysAfterLastVisit(1); }
+    }
+
+    /// <summary>
+    /// Time until the second calendar day after the last saved visit begins. A login before then
+    /// keeps the cycle going; a login after it restarts the cycle at day 1.
+    /// </summary>
+    public TimeSpan TimeUntilStreakExpires
+    {
+        get { return GetTimeUntilDaysAfterLastVisit(2); }
+    }
+
+    /// <summary>
+    /// Runs the same calendar-day test as CheckForDailyLoginReward first, so a first win on a new
+    /// day counts from a reset total and a missed day restarts the login cycle at day 1; then it
     /// counts this win and saves the time. It returns the index of the tier whose fight count
     /// equals the new total exactly: the 5th, 10th and 25th wins return 0, 1 and 2. Any other
     /// count, including those above 25, returns -1. A match also posts an analytics event.
     /// </summary>
     public int GetDailyFightWinBonus()
     {
-        var time = CustomPlayerPref.GetString(KEY_DAILY_TIME, DateTime.Now.ToString());
-        DateTime oldDate;
-        DateTime.TryParse(time, out oldDate);
-        DateTime nextDate = oldDate.AddDays(1).Date;
-        TimeSpan diff = new TimeSpan();
-        diff = nextDate - DateTime.Now;
-
-        if (diff.TotalSeconds <= 0)
+        if (GetElapsedCalendarDays() >= 1)
         {
             CheckForDailyLoginReward();
         }
